The collations registered for iPhone databases always order text by the culture of whatever thread happens to run the query. The same library therefore comes back in one order on a Swedish PC and another on a German one, and a host application cannot ask for the order that suits the device. Let the host choose the culture for all four collation names, and also for a single comparer it creates itself. A choice must hold steady for comparers that already exist. When nothing is chosen, ordering has to stay exactly as it is today.

All four collation names land on IPhoneStringCollation, and its Compare is a bare String.Compare(param1, param2). That overload takes its rules from the current culture of the calling thread. Nothing in the class lets anybody say otherwise, so the ordering is decided by the regional settings of the PC, or by any code that changes the thread culture, and not by whoever opens the database.

The difference is easy to show. With "Öga" and "Zoo", a thread running under de-DE gets a negative result, because German rules treat Ö as a kind of O. Under sv-SE the same call gives a positive result, because Swedish places Ö after Z. A host that wants Swedish order on a German machine has only one lever today: changing the thread culture, which also alters number and date formatting everywhere else on that thread. That is a heavy price for a sort order.

The natural first thought is a constructor argument, but it is not enough alone. The class is registered through attributes, and the SQLite library creates the objects it binds to a connection by itself, most likely through the parameterless constructor. The host never gets hold of those objects, so the choice has to sit somewhere static that the parameterless constructor can read. I add a static SortCulture property for that, null by default, and keep the parameterless constructor public so that existing creation still works. The program already does this in one place, constructing an IPhoneStringCollation with no arguments inside a using statement, and that keeps compiling and behaving as before.

I still want the constructor that takes a culture, because the class is also an IComparer of string and can sort a list in memory. A caller merging rows with its own items may need one specific order without disturbing the program-wide choice. The parameterless constructor simply forwards the static value to it, so there is one place that turns a culture into comparison rules. Passing null there means the current culture, regardless of what SortCulture holds at the time.

The next question is when the static value is read. Looking it up inside Compare would be shorter, but a change in the middle of a sort would make the comparer contradict itself, and SQLite relies on a collation being consistent. So each object takes its CompareInfo once, at construction, and keeps it in a readonly field. Setting SortCulture afterwards affects only objects created later. For a host that means setting it before opening the connection, and I say so in the remarks. The static field is volatile, since the thread that sets it need not be the one that opens the database.

The default path deserves care. When no culture is chosen I do not capture the current culture at construction, because today it is consulted on every call, and a thread whose culture changes later sees the new order. Freezing it would be a quiet behaviour change. Instead _compareInfo stays null and Compare goes through the same String.Compare call as now. With a culture chosen, it calls CompareInfo.Compare with no options, which is the same kind of culture-sensitive, case-aware comparison. With SortCulture set to sv-SE beforehand, "Öga" against "Zoo" is positive on the German machine too; left unset, it is still negative there.

Null handling does not shift either. String.Compare puts null before any string, and CompareInfo.Compare does the same, so Compare(null, "a") is negative on both routes and two nulls are equal. The comment in Compare says this about a single comparison, so I reword it to cover both. The header comment and the class summary also need attention, since the header says the collations use the default String.Compare, which is no longer the whole story.

One hazard comes with any choice of order: an SQLite index stores its entries sorted by the collation in force when it was written. Querying it under different rules can miss rows. That risk exists today whenever the PC culture differs from the one that built the index, but an explicit setting makes it easier to run into, so the remarks warn that such an index must be rebuilt. I do not attempt to reindex anything from here; a comparer has no business writing to the database.

A test should pin the thread culture to de-DE and check the "Öga" and "Zoo" pair three ways: nothing chosen, SortCulture set to sv-SE, and sv-SE passed to the constructor. It should also show that an object built before SortCulture changes keeps its order, that an object with no chosen culture follows a later change of thread culture, and that null sorts first on both routes. Because the property is static, the test must put it back to null when it finishes.

@@ -1,17 +1,19 @@
 /*
  * Registers two SQLiteFunction classes under names that SQLite statements may use, so queries
- * naming these collations and scalar functions can run. The collations order text with the default
- * culture-sensitive String.Compare, and the scalar functions hand back their first argument
- * unchanged. Each class records its own disposal and returns null from Invoke afterwards.
+ * naming these collations and scalar functions can run. The collations order text by the current
+ * culture, or by a culture the host has chosen, and the scalar functions hand back their first
+ * argument unchanged. Each class records its own disposal and returns null from Invoke afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace Evrefen.IPhoneLib
 {
     /// <summary>
     /// All four collation names map to this one class, so each orders strings identically.
+    /// SortCulture selects the culture for all of them at once.
     /// </summary>
     [SQLiteFunction(Name = "ML3SearchCollation", FuncType = FunctionType.Collation)]
     [SQLiteFunction(Name = "ML3SortCollation", FuncType = FunctionType.Collation)]
@@ -19,7 +21,42 @@
     [SQLiteFunction(Name = "iPhoneSortKey", FuncType = FunctionType.Collation)]
     public class IPhoneStringCollation : SQLiteFunction, IComparer<string>
     {
+        private static volatile CultureInfo _sortCulture = null;
+
+        // Null means that each comparison follows the current culture of its thread.
+        private readonly CompareInfo _compareInfo;
         private bool _isDisposed = false;
+
+        /// <summary>
+        /// Culture that orders text in collations created from now on. Null, the default, follows
+        /// the current culture of the thread that runs each comparison.
+        /// </summary>
+        /// <remarks>
+        /// Set this before opening a connection: existing collation objects keep their order.
+        /// An index built under a different order has to be rebuilt before it is used.
+        /// </remarks>
+        public static CultureInfo SortCulture
+        {
+            get { return _sortCulture; }
+            set { _sortCulture = value; }
+        }
+
+        /// <summary>
+        /// Orders text by the SortCulture in force at this moment.
+        /// </summary>
+        public IPhoneStringCollation()
+            : this(_sortCulture)
+        {
+        }
+
+        /// <summary>
+        /// Orders text by the given culture, whatever SortCulture holds. Null follows the
+        /// current culture.
+        /// </summary>
+        public IPhoneStringCollation(CultureInfo culture)
+        {
+            _compareInfo = culture == null ? null : culture.CompareInfo;
+        }
 
         public override object Invoke(object[] args)
         {
@@ -39,9 +76,10 @@
 
         public override int Compare(string param1, string param2)
         {
-            // This comparison is culture-sensitive, and null sorts before any string:
+            // Both comparisons are culture-sensitive, and in both null sorts before any string:
             // Compare(null, "a") is negative.
-            return String.Compare(param1, param2);
+            if (_compareInfo == null) return String.Compare(param1, param2);
+            return _compareInfo.Compare(param1, param2);
         }
 
         #endregion
